The monster level only rises when the countdown lands exactly on one of the time marks. Any jump in time, such as the debug T key taking 30 per frame, can skip a mark, and that level-up is then lost for the rest of the run. A mark should take effect whenever time has reached or passed it. A level that is already higher should never be lowered.

In FixedUpdate the player's time drops by one per fixed step. Then three checks compare it with MAX.TIME_R1, MAX.TIME_R2 and MAX.TIME_R3 using equality. Each match creates a MOTUP report and sets level_mot to 2, 3 or 4. The comment above these checks says so: each one fires only on the step where time lands exactly on its mark. That holds as long as time only ever moves by one. In Update, the debug T key subtracts 30 per frame while held. Anything else that shortens time by more than one between fixed steps can make the value step over a mark. The match is then never seen and level_mot stays behind. A second weakness is that each check assigns a fixed value. If level_mot was already raised, for example by the debug L key, reaching R1 lowers it back to 2.

An example: time is R1 + 10 and the T key takes 30, leaving R1 − 20. The next fixed step makes it R1 − 21. Today no equality holds, so level_mot stays at 1 until time hits R2 exactly. With the new rule, R1 − 21 is at or below R1 and level_mot 1 is below 2. The report is made and level_mot becomes 2 on that step. When time lands exactly on R1 with level_mot 1, the result is the same as today: one report, level 2.

I want each mark to count once time is at or below it. To avoid repeating the report every step afterwards, the current level serves as the "already applied" marker: a mark applies only while level_mot is still below the level it grants. This needs no extra state that Retry or GM.Load would have to reset. It also never lowers a level. A small private method takes the mark and the level and holds this rule, and the three calls replace the three blocks. I prefer that to a per-mark flag or to remembering the previous time, which would need to be saved and reset along with the player data.

Edge cases. If time skips two marks at once, both calls fire in the same step, giving two reports and ending at the higher level. That matches what stepping through both marks would have produced. The home-scene check stays around the calls. A mark passed during the boss scene therefore takes effect on the first step back in the home scene, where today it would be lost. If a save is loaded with time already past a mark and a low level, the level catches up on the first step. Retry probably resets level_mot together with time, but that still has to be checked. If it does not, a new run would keep the old level instead of being forced back to 2. The comment above the checks has to be rewritten, because it describes the equality behaviour.

A test should cover four cases. Set time just above R1 with level_mot 1, subtract more than one, and run a fixed step: expect level 2 and one report. Run another step: expect no second report. Start at level 4 and cross R1: expect the level to stay at 4. Land exactly on a mark: expect the same result as before.

@@ -236,32 +236,19 @@
             return;
         }
 
-        // Time drops by one per fixed step. The level checks use equality, so each fires only on
-        // the step where time lands exactly on its mark, and only in the home scene; if time is
-        // already zero, the time-out event for the current scene runs and the HP check is skipped.
+        // Time drops by one per fixed step. In the home scene each mark applies once time is at or
+        // below it and level_mot is still below the level it grants, so a mark skipped by a larger
+        // drop still counts; if time is already zero, the time-out event for the current scene
+        // runs and the HP check is skipped.
         if ( 0 < GM.playler.time )
         {
             GM.playler.time--;
 
             if (GM.sceneID == (int)SCENE.HOME)
             {
-                if (GM.playler.time == (int)MAX.TIME_R1)
-                {
-                    GM.CreateReport("MOTUP", 0);
-                    GM.playler.level_mot = 2;
-                }
-
-                if (GM.playler.time == (int)MAX.TIME_R2)
-                {
-                    GM.CreateReport("MOTUP", 0);
-                    GM.playler.level_mot = 3;
-                }
-
-                if (GM.playler.time == (int)MAX.TIME_R3)
-                {
-                    GM.CreateReport("MOTUP", 0);
-                    GM.playler.level_mot = 4;
-                }
+                RaiseLevelMot((int)MAX.TIME_R1, 2);
+                RaiseLevelMot((int)MAX.TIME_R2, 3);
+                RaiseLevelMot((int)MAX.TIME_R3, 4);
             }
         }
         else
@@ -566,6 +553,19 @@
     }
 
     /// <summary>
+    /// Raises level_mot to the given level once time is at or below the mark, reporting it once;
+    /// a level already at or above the given one is kept as it is.
+    /// </summary>
+    void RaiseLevelMot(int mark, int level)
+    {
+        if (GM.playler.time <= mark && GM.playler.level_mot < level)
+        {
+            GM.CreateReport("MOTUP", 0);
+            GM.playler.level_mot = level;
+        }
+    }
+
+    /// <summary>
     /// Pushes a window onto the stack and shows its child named Canvas; the object must have a
     /// child with that exact name.
     /// </summary>
